A cleanup status result read off the wire does not get the defaults that a locally created one has. The serializer skips the constructor, so a reply that leaves out the error list yields a null list, and a reply without a status reads as the zero code ("no error status") instead of validation in progress. A nil list, or nil entries in it, come through as nulls too. Code that adds to or walks the error list then fails. Received results should match local ones: always a usable list with no null entries, and "still running" when no status was sent. The message format must not change.

The ESCleanupResult constructor sets up a known starting state: entId and both counts at zero, an empty errors list, and status set to ErrorStatusEnterpriseSched_ValidationInProgress. Its own comment relies on that state, so that a status query made before any progress reads as still running. Callers rely on it as well. The manager builds a result with new ESCleanupResult(), sets hasError, completeSchedules and processId, and later calls res.errors.Add(se) with no null check, because the constructor guaranteed the list.

That guarantee holds only for objects built in code. When DataContractSerializer, or its JSON counterpart, reads an ESCleanupResult from a message, it creates the object without running any constructor. Every member starts at the CLR default and then receives whatever the message carries. A member missing from the message keeps that default.

The contract allows members to be missing. None of the members say IsRequired = true, and errors says so explicitly: IsRequired = false, EmitDefaultValue = false. The comment on errors notes that a null list is left out of the message. On the receiving side this means errors comes back null, not empty, whenever it was absent. Any receiver that treats the object like a locally built one and adds to the list, or enumerates it, fails with a null reference.

The status member has the same problem. If a sender omits it, the receiver sees ErrorStatusEnterpriseSched_Zero, which the enum describes as no error status and no change. That is the opposite of what the constructor promises. A poller would read a bare or partial reply as finished rather than in progress.

Two more inputs are valid on the wire but useless to the code. A sender can mark the list nil explicitly, and the serializer then assigns null to errors even if something had filled it earlier. A sender can also put nil entries inside the list. Those come through as null ScheduleError references, and anything that reads se.status or se.error from them fails. A null entry carries no information, so dropping it loses nothing.

I want to fix this at the contract type, because that is where the difference between local and received objects arises. The serialization attributes from System.Runtime.Serialization, already imported here, provide two hooks. A method marked [OnDeserializing] runs before any member is read. A method marked [OnDeserialized] runs after all members are read. No new import is needed, and StreamingContext lives in the same namespace.

First, I move the constructor's five assignments into one private method, ApplyDefaults. The constructor calls it, so local construction behaves as before: same values, same order of assignment. The [OnDeserializing] callback calls it too. Received members then overwrite the defaults as usual, and missing members keep them. A reply without errors arrives with an empty list, and a reply without status arrives as ValidationInProgress, which matches what the constructor comment describes. I extend that comment to say why the defaults are applied a second time.

Second, the [OnDeserialized] callback handles what the first hook cannot. If errors is null at that point, the sender explicitly sent nil, and the list is replaced with an empty one. Otherwise, null entries are removed with RemoveAll. I also update the comment on errors: it stays true that a null list is left out of the message, and it now adds that a receiver finding the list missing or nil gets an empty list.

I considered making the errors property coerce null to an empty list in its setter or getter. That changes behaviour for senders. Today a null list is omitted from the message. With a coercing property it would always go out as an empty element, and code that deliberately sets null would see something else when reading back. The task forbids changing what goes over the wire, so that option is out. Making errors IsRequired would change the contract itself and break peers that legitimately omit it. Adding null checks at every consumer would scatter the fix and leave the next consumer exposed.

Here is an example with one value. Take a reply whose body holds only processId "abc" and completeSchedules 3. Today the receiver gets processId "abc", completeSchedules 3, totalSchedules 0, errors null, status ErrorStatusEnterpriseSched_Zero (0), hasError false. Once this is fixed, it gets processId "abc", completeSchedules 3, totalSchedules 0, errors an empty list, status ErrorStatusEnterpriseSched_ValidationInProgress (510), hasError false.

A second example: a reply whose errors element holds two entries, one of them nil. Today errors has Count 2 and errors[1] is null. After the fix, errors has Count 1 and holds only the real entry. If the errors element itself is nil, today's result is null, and the new result is an empty list.

The edge cases I still need to check: for members the sender does send, the values must be exactly what was sent, including an explicit status of Zero. The pre-read defaults must never mask received data, and they cannot, because the serializer assigns after the callback. hasError, error and processId are not touched by ApplyDefaults, so they keep their CLR defaults of false and null whether or not the object was built locally. That is unchanged. ScheduleError has no constructor defaults to lose, so it needs no callback. The callback methods are private and named OnDeserializingResult and OnDeserializedResult, so they add nothing to the contract or to the public surface.

Nothing outside this type has to change. The service interface, the enum codes and the member names and order stay exactly as they are, so the XML and JSON shapes are identical. The manager's new ESCleanupResult() still yields the same initial state, and its res.errors.Add call keeps working. Anything that receives results over the wire simply stops getting null lists and null entries.

A test should round-trip through DataContractSerializer and pin these cases. An ESCleanupResult with errors set to null must serialize without an errors element and deserialize with a non-null, empty list. A hand-written message that lacks both status and errors must read back as ValidationInProgress with an empty list. A message with an explicit nil errors element must give an empty list. A message with a nil item among real items must keep only the real items. A fully populated result, including status Zero, must round-trip unchanged, which shows the defaults never override data that was sent.

@@ -89,15 +89,13 @@
     {
         /// <summary>
         /// A fresh result reports validation in progress with zero counts. A status query made
-        /// before any progress therefore reads as still running.
+        /// before any progress therefore reads as still running. The serializer does not run this
+        /// constructor when it reads a result from a message, so the same defaults are applied
+        /// again before deserialization and members missing from the message keep them.
         /// </summary>
         public ESCleanupResult()
         {
-            entId = 0;
-            errors = new List<ScheduleError>();
-            status = ErrorStatusEnterpriseSched.ErrorStatusEnterpriseSched_ValidationInProgress;
-            completeSchedules = 0;
-            totalSchedules = 0;
+            ApplyDefaults();
         }
 
         [DataMember]
@@ -111,7 +109,8 @@
 
         /// <summary>
         /// Order 1 places this member after the unordered ones. When it is null, it is left out of
-        /// the message.
+        /// the message. A receiver that finds it missing or nil gets an empty list, and nil entries
+        /// in the list are dropped on receipt.
         /// </summary>
         [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
         public List<ScheduleError> errors { get; set; }
@@ -125,6 +124,44 @@
         public ErrorStatusEnterpriseSched status {get;set;}
         [DataMember]
         public int totalSchedules {get; set;}  
+
+        /// <summary>
+        /// Runs before any member is read from the message. Members the sender leaves out keep
+        /// these values, so a reply without a status still reads as in progress and a reply
+        /// without errors carries an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingResult(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A sender may still mark the list as nil or put nil
+        /// entries in it; neither is a usable error, so the list is made empty or the nil entries
+        /// are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedResult(StreamingContext context)
+        {
+            if (errors == null)
+            {
+                errors = new List<ScheduleError>();
+            }
+            else
+            {
+                errors.RemoveAll(e => e == null);
+            }
+        }
+
+        private void ApplyDefaults()
+        {
+            entId = 0;
+            errors = new List<ScheduleError>();
+            status = ErrorStatusEnterpriseSched.ErrorStatusEnterpriseSched_ValidationInProgress;
+            completeSchedules = 0;
+            totalSchedules = 0;
+        }
     }
 
     [DataContract]
